In the identification rules grid, right-clicking a rule opens the New, Detail and Delete menu but does not select that rule, so Detail or Delete can hit a different rule from the one under the pointer. The three commands also cannot be reached by a direct key.

A right-click should make the pointed-at rule the current one before the menu opens. If the grid cannot leave its current cell, no menu should appear. Away from any rule, only New should be offered. Insert, Ctrl+Enter and Ctrl+Delete should run New, Detail and Delete, and the menu should show those keys.

The grid gets its menu from a single assignment, ContextMenuStrip set to TablePopupMenu, and the frame does nothing else about where the click lands. A standard DataGridView does not move its current cell on a right-click; only the left button does that. VStateGrid takes DataGridView columns and edit modes, so it probably derives from that class and behaves the same way, though I should confirm it has no right-click handling of its own.

The consequence is worst for Delete. The frame hands over no row: the New handler just calls mState.Create, and the header comment says Delete and New call the state's own methods while Detail moves the state's controller on. So the state has to work out for itself which rule is meant, most probably from the grid's current cell. A user who points at one rule and picks Delete can therefore lose another.

Take a grid whose current cell is in row 0 and a right-click on row 3, column 2. Under the present lines the menu opens and the current cell is still in row 0, so Delete is aimed at row 0. With the new mouse handler, HitTest returns row 3 and column 2, the current cell moves to row 3, and only then does the menu open. The state reads the same grid as before and finds the rule the user pointed at.

I do this on the grid's MouseDown and not in the menu's Opening event. Opening is also raised when the menu is called up from the keyboard, and then the mouse may be resting over any row at all. Mouse-down happens before the menu appears, which also gives the state time to react to the move. The program sets NewAction, DeleteAction and DetailAction enabled from its own checks; it probably repeats those checks when the current cell changes, and that is worth verifying.

MouseDown suits this better than CellMouseDown because it also fires over the empty area below the rules, where there is no cell. One hit test then covers every case. A row index below 0 means a column header or blank space, and there Detail and Delete have no rule to act on, so the menu offers New alone. A click on a row header has a valid row but column -1, so I stay in the current column, or take the first visible one if there is no current cell.

When the click lands on the row that is already current, I leave the current cell alone. The comment beside the grid's edit mode says a cell starts editing as soon as it is selected, so shifting the cell within the same row would disturb an edit for no gain. The right rule is already the target.

Moving to another row can fail. If the open edit cannot be committed, DataGridView throws InvalidOperationException when CurrentCell is assigned. Letting that escape from a mouse handler would be ugly, and ignoring it would open the menu over a rule the grid never reached. I catch that one exception type and report failure, and the menu's opening is cancelled. After the assignment I also read the current cell back, since a handler reacting to the move could have sent it somewhere else. The cost is that an InvalidOperationException thrown by such a handler ends in the same quiet refusal.

The outcome of the mouse press is kept as a small private enum with three values: the current rule, no rule, or refused. Two booleans would allow a combination that means nothing. Opening reads the value and resets it at once. One leftover case remains, a right press on blank space that is dragged out of the grid so that no menu ever opens. Any key press resets the value too, so a menu then opened by keyboard still refers to the current rule.

For the blank-space case I hide Detail and Delete; I do not disable them. Their enabled state belongs to the actions, which the state drives, and writing to Enabled here would compete with it. I hide only items that are available at that moment and remember which ones, so Closed restores exactly those. Something outside the frame that had hidden an item for its own reasons would find it still hidden. Opening restores first as well, in case an earlier opening was cancelled after the items were hidden.

For the keyboard I override ProcessCmdKey on the frame. A KeyDown handler on the grid would miss keys pressed while a cell editor has the focus, and with cells editing on selection that could be most of the time. ProcessCmdKey is passed up from the focused child through its parents, so the frame sees the key in both situations, and only when the focus is inside it. Other lists on the same form are not affected.

Each key runs its menu item through PerformClick. That takes the same path as a mouse click on the item, action included, and the frame has no second rule about what is allowed. If the item is disabled, the key goes on to the base class and does what it does today. The items are created disabled, so before the state enables anything, Insert, Ctrl+Enter and Ctrl+Delete pass straight through. A half-typed cell value is treated just as it is when the menu is used.

The choice of keys is a compromise. Plain Delete has to stay with the cell editor, where it removes a character, so deleting a rule takes Ctrl+Delete. A text editor normally uses that combination to delete up to the end of a word, and the grid normally uses Ctrl+Enter to commit a cell; both give way while the matching command is enabled. Ctrl+Insert is a copy key in DataGridView, which is why New gets plain Insert. The items show the keys through ShortcutKeyDisplayString, because the key handling lives in the frame and not in the item.

Holding a key down sends repeated messages. Without a guard, a held Ctrl+Delete would ask for one deletion after another as the current row moves to the next rule. Bit 30 of LParam says the key was already down, so I swallow those repeats while the command is enabled. With Ctrl+Delete pressed and held for several repeats, Delete runs once.

Tests should pin down the targeting first: current row 0, right press on row 3, and the current row is 3 before the menu opens. Next come a blank-area press that leaves only New available and both other items back after closing, a refused cell change that opens no menu, and a keyboard-opened menu that leaves the current row untouched. For the keys, an enabled item should run once per press and a disabled one should let the key through. SetState keeps its signature and its body, so attaching a state and clearing it with null works as it does now.

@@ -7,6 +7,11 @@
  * supplied a state. When a state is present, they pass the request to it: Detail moves the state's
  * controller to its next page, Delete and New call the state's own methods. The menu items and
  * their actions are all created disabled.
+ *
+ * The frame also decides which rule the menu refers to. A right-click first makes the rule under
+ * the pointer the current one; away from any rule only New is offered, and if the grid cannot
+ * leave its current cell the menu does not open. Insert, Ctrl+Enter and Ctrl+Delete run New,
+ * Detail and Delete while the focus is inside the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,8 @@
 
 namespace VBankStatementPosting {
   /// <summary>
-  /// A user control that holds the grid and its menu; the items it shows and when its actions are
-  /// enabled are decided outside this class.
+  /// A user control that holds the grid and its menu; the rules it shows and when its actions are
+  /// enabled are decided outside this class. Which rule the menu acts on is decided here.
   /// </summary>
   public class TVBankStatementIdentifikationListFrame : ImageListUserControl {
     /// <summary>
@@ -34,6 +39,35 @@
     /// We need a pointer to the state to report user interactions back to the state.
     /// </summary>
     protected BankStatementIdentifikationListState mState;
+
+    /// <summary>
+    /// What the context menu refers to when it opens.
+    /// </summary>
+    private enum MenuTarget {
+      /// <summary>The current rule of the grid.</summary>
+      CurrentRule,
+      /// <summary>A header or the empty area, so there is no rule to act on.</summary>
+      NoRule,
+      /// <summary>A rule the grid could not move to.</summary>
+      Refused
+    }
+
+    /// <summary>
+    /// Keys that run the menu items. Plain Delete is left to the cell editor.
+    /// </summary>
+    private const Keys NEW_KEYS = Keys.Insert;
+    private const Keys DETAIL_KEYS = Keys.Control | Keys.Enter;
+    private const Keys DELETE_KEYS = Keys.Control | Keys.Delete;
+
+    /// <summary>
+    /// Set by the last mouse press on the grid and used up when the menu opens.
+    /// </summary>
+    private MenuTarget mMenuTarget = MenuTarget.CurrentRule;
+
+    /// <summary>
+    /// The items this frame has hidden for the menu that is open now.
+    /// </summary>
+    private readonly List<ToolStripItem> mHiddenItems = new List<ToolStripItem> ();
 
     /// <summary>
     /// Designer-created controls are public, so the owning state or form can reach the grid,
@@ -62,7 +96,7 @@
 
     /// <summary>
     /// Once construction succeeds, the controls exist and the actions are wired, but SetState still
-    /// has to be called before any menu item has an effect.
+    /// has to be called before any menu item or its key has an effect.
     /// </summary>
     public TVBankStatementIdentifikationListFrame () : base() {
       bool complete = false;
@@ -175,8 +209,10 @@
       this.Grid_colOperation,
       this.Grid_colValue,
       this.Grid_colJoin});
-      // Right-clicking the grid opens the New, Detail and Delete menu.
+      // Right-clicking the grid opens the New, Detail and Delete menu. The mouse press comes
+      // first and moves the grid to the rule under the pointer.
       this.Grid.ContextMenuStrip = this.TablePopupMenu;
+      this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
       this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
       // With EditOnEnter, a cell enters edit mode as soon as it is selected, without a double
       // click or F2.
@@ -234,6 +270,8 @@
       this.Delete1});
       this.TablePopupMenu.Name = "TablePopupMenu";
       this.TablePopupMenu.Size = new System.Drawing.Size(118, 70);
+      this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
+      this.TablePopupMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.TablePopupMenuClosed);
       // 
       // New1
       // 
@@ -242,6 +280,9 @@
       this.New1.Enabled = false;
       this.New1.ImageTransparentColor = System.Drawing.Color.White;
       this.New1.Name = "New1";
+      // Only shown in the menu; the key itself is handled in ProcessCmdKey. The same holds for
+      // the other two items.
+      this.New1.ShortcutKeyDisplayString = "Ins";
       this.New1.Size = new System.Drawing.Size(117, 22);
       this.New1.Text = "New";
       // 
@@ -251,6 +292,7 @@
       this.Detail1.Enabled = false;
       this.Detail1.ImageTransparentColor = System.Drawing.Color.White;
       this.Detail1.Name = "Detail1";
+      this.Detail1.ShortcutKeyDisplayString = "Ctrl+Enter";
       this.Detail1.Size = new System.Drawing.Size(117, 22);
       this.Detail1.Text = "Detail";
       // 
@@ -260,6 +302,7 @@
       this.Delete1.Enabled = false;
       this.Delete1.ImageTransparentColor = System.Drawing.Color.White;
       this.Delete1.Name = "Delete1";
+      this.Delete1.ShortcutKeyDisplayString = "Ctrl+Del";
       this.Delete1.Size = new System.Drawing.Size(117, 22);
       this.Delete1.Text = "Delete";
       // 
@@ -363,7 +406,7 @@
     #region Getter & Setter
 
     /// <summary>
-    /// Must be called before the menu does anything. Until then mState is null and all three
+    /// Must be called before the menu or its keys do anything. Until then mState is null and all three
     /// handlers return without acting.
     /// </summary>
     public void SetState ( BankStatementIdentifikationListState state ) {
@@ -397,6 +440,131 @@
         mState.Create ();
       }
     }
+
+    #region Menu target and keys
+
+    /// <summary>
+    /// Makes the rule under a right-click the current one, so that the menu acts on what the user
+    /// points at.
+    /// </summary>
+    private void GridMouseDown ( object Sender, MouseEventArgs e ) {
+      mMenuTarget = MenuTarget.CurrentRule;
+      if ( e.Button != MouseButtons.Right ) {
+        return;
+      }
+      DataGridView.HitTestInfo hit = Grid.HitTest ( e.X, e.Y );
+      if ( hit.RowIndex < 0 ) {
+        mMenuTarget = MenuTarget.NoRule;
+      }
+      else if ( !MoveToRow ( hit.RowIndex, hit.ColumnIndex ) ) {
+        mMenuTarget = MenuTarget.Refused;
+      }
+    }
+
+    /// <summary>
+    /// Moves the current cell to the given row and returns whether the grid is there afterwards.
+    /// The column index is negative for a click on a row header.
+    /// </summary>
+    private bool MoveToRow ( int rowIndex, int columnIndex ) {
+      DataGridViewCell current = Grid.CurrentCell;
+      if ( current != null && current.RowIndex == rowIndex ) {
+        // already the right rule, so an open edit is not disturbed
+        return true;
+      }
+      if ( columnIndex < 0 ) {
+        if ( current != null ) {
+          columnIndex = current.ColumnIndex;
+        }
+        else {
+          DataGridViewColumn first = Grid.Columns.GetFirstColumn ( DataGridViewElementStates.Visible );
+          if ( first == null ) {
+            return false;
+          }
+          columnIndex = first.Index;
+        }
+      }
+      try {
+        Grid.CurrentCell = Grid.Rows[rowIndex].Cells[columnIndex];
+      }
+      catch ( InvalidOperationException ) {
+        // the edit in the old cell could not be committed
+        return false;
+      }
+      // a handler reacting to the move may have sent the grid elsewhere
+      current = Grid.CurrentCell;
+      return current != null && current.RowIndex == rowIndex;
+    }
+
+    /// <summary>
+    /// Keeps the menu closed if the pointed-at rule was not reached, and offers only New if there
+    /// is no rule under the pointer.
+    /// </summary>
+    private void TablePopupMenuOpening ( object Sender, CancelEventArgs e ) {
+      MenuTarget target = mMenuTarget;
+      mMenuTarget = MenuTarget.CurrentRule;
+      RestoreHiddenItems ();
+      if ( target == MenuTarget.Refused ) {
+        e.Cancel = true;
+      }
+      else if ( target == MenuTarget.NoRule ) {
+        HideItem ( Detail1 );
+        HideItem ( Delete1 );
+      }
+    }
+
+    private void TablePopupMenuClosed ( object Sender, ToolStripDropDownClosedEventArgs e ) {
+      RestoreHiddenItems ();
+    }
+
+    /// <summary>
+    /// Enabled belongs to the actions, so an item without a rule is hidden and not disabled.
+    /// </summary>
+    private void HideItem ( ToolStripItem item ) {
+      if ( item.Available ) {
+        item.Available = false;
+        mHiddenItems.Add ( item );
+      }
+    }
+
+    private void RestoreHiddenItems () {
+      foreach ( ToolStripItem item in mHiddenItems ) {
+        item.Available = true;
+      }
+      mHiddenItems.Clear ();
+    }
+
+    /// <summary>
+    /// Runs the menu item that belongs to the key. This is also reached while a cell is being
+    /// edited, when the grid itself gets no key events.
+    /// </summary>
+    protected override bool ProcessCmdKey ( ref Message msg, Keys keyData ) {
+      // a menu opened by keyboard always refers to the current rule
+      mMenuTarget = MenuTarget.CurrentRule;
+      ToolStripMenuItem item = FindItemByKeys ( keyData );
+      if ( item == null || !item.Enabled ) {
+        return base.ProcessCmdKey ( ref msg, keyData );
+      }
+      // Bit 30 is set when the key was already down; a held key must not delete rule after rule.
+      bool isRepeat = ( msg.LParam.ToInt64 () & 0x40000000L ) != 0;
+      if ( !isRepeat ) {
+        item.PerformClick ();
+      }
+      return true;
+    }
+
+    private ToolStripMenuItem FindItemByKeys ( Keys keyData ) {
+      switch ( keyData ) {
+        case NEW_KEYS:
+          return New1;
+        case DETAIL_KEYS:
+          return Detail1;
+        case DELETE_KEYS:
+          return Delete1;
+        default:
+          return null;
+      }
+    }
+    #endregion
     #endregion
   }
 }
